Dragging a processor knob goes wrong as soon as anything else happens during the drag. Pressing or releasing Shift makes the value leap, because the whole distance since the press is rescaled instead of only the movement that follows. A wheel notch or a key such as Home, used while the button is held, is thrown away by the next mouse movement. Shift should only change how fast the value moves from that moment on, and wheel or key steps should stay in effect while the drag continues from them. Plain drags must keep their current feel and scale.

The knob remembers two things when the left button goes down: the press point in `_origin` and the starting value in `_originValue`. Every mouse move then recomputes the value from scratch, as the starting value plus the whole vertical distance from the press point, times the range over 160, times a fine factor of .1 or 1. That is correct only as long as nothing but the pointer changes between press and release.

The fine factor is read from the keyboard on each move, yet it multiplies the entire distance since the press. So when Shift changes state halfway, pixels already travelled at one scale are silently reinterpreted at the other. Shift is the key a user reaches for after a coarse move has brought the value near its target, so the leap comes exactly when precision is wanted.

The comment in those lines gives a handy range, -60 to 0 dB. Assume a step of 0.1 and a start at -30. Dragging up 40 pixels adds 15 and shows -15. If Shift then goes down and the pointer moves one more pixel, the present expression gives -30 plus 41 times 0.375 times 0.1, which is -28.4625 and snaps to -28.5. The knob drops 13.5 dB on a one pixel upward move. Starting with Shift held and letting go is the mirror image: -28.5 after 40 pixels, then -14.6 one pixel later.

The wheel and the keys suffer from the same stale origin. Both call `Change` with something based on `Value`, or with a limit in the case of Home and End, and neither touches `_originValue`. The press handler calls `Focus` and captures the mouse, so both kinds of input can probably reach the knob while the button is held. From -15 in the same drag, Home takes the value to -60, and the next upward pixel computes -30 plus 15.375 and puts it at -14.6. A wheel notch disappears in the same way, only less visibly.

I want the drag to be a running position instead of a function of the press point. I keep the last pointer height in `_dragY` and the position reached in `_dragValue`; each move adds only the distance since the previous one, at the scale that holds now. In the first example the pixel after Shift adds 0.0375 to -15, giving -14.9625, which still shows -15.0, and ten fine pixels bring it to -14.6. In the mirrored case the first coarse pixel after -28.5 gives -28.1.

The running position has to be kept before snapping. It would be tempting to add each movement to `Value` and drop the extra field, but `Change` rounds to multiples of `SmallChange`. One fine pixel on this range is worth 0.0375, less than half of a 0.1 step, so a slow fine drag would round back to where it was on every event and never get anywhere. Accumulating in `_dragValue` lets those fractions add up, just as the total distance does today.

The other route is to keep the press point and move it whenever Shift flips or a step arrives. That works, but the wheel and key handlers would need a current pointer position to re-anchor to, and the movement between the last event and the Shift change would have to be assigned to one scale or the other. With increments, neither question comes up: the last height is already stored, and each piece of movement uses the scale in force when it arrives.

Overshoot needs some care. Today a drag that goes past a limit has to travel back the same distance before the value leaves it, because the computed number runs past the range and only the result is clamped. I leave that alone for a drag at one scale, so `_dragValue` stays unclamped there. When the scale flips it would turn nasty: starting at -6 and dragging up 40 pixels reaches an internal 9, and unwinding that with Shift held would take 240 pixels of apparent deadness. So on a flip I clamp the running position to the range first, and that is the only reason `_dragFine` exists.

For the wheel and the keys I put a small `Nudge` in front of `Change`, which applies the value and then sets `_dragValue` to the resulting `Value`. Taking the result and not the requested number means that a step beyond a limit leaves no hidden excess. Home followed by one coarse pixel upward then gives -59.6, and a wheel notch from -15 to -14.9 followed by a pixel gives -14.5. Outside a drag the assignment does nothing harmful, since the press handler sets the field again before capturing.

The keys still map to the same steps and limits, unlisted keys still go to the base handler and return unhandled, and the wheel still moves one `SmallChange` by the sign of its delta. `Change` itself keeps its snapping and clamping and its use of `SetCurrentValue`, so bindings on `Value` are treated as before. Everything new is private, so nothing that places a knob has to change.

Summing increments instead of multiplying once can differ in the last bits of a double. On the range above each coarse pixel is exactly 0.375, so there is no drift at all; elsewhere the error is many orders of magnitude below a step and could only matter on an exact rounding tie. I accept that. The state is also set before `CaptureMouse`, as it is now, so that a move raised during capture would not see stale fields.

A test should pin a plain drag first: 16 pixels on this range still adds 6 dB, or 0.6 with Shift, whether it arrives in one move or sixteen. Then it should flip Shift in both directions and check that the next pixel moves the value by no more than that pixel's worth plus rounding. It should send Home and a wheel notch during a drag and check that the following move starts from there. Finally it should overshoot a limit, with and without a Shift change, since those two cases deliberately behave differently. Simulating the modifier may need some test scaffolding, so a check by hand may be the practical start.

@@ -6,7 +6,8 @@
  * MultibandViewModel.Refresh must be called to poll it, cascading to the crossover and band models
  * and pulling meter readings, and each level raises PropertyChanged only for values that differ
  * from what it last reported. ProcessorKnob is a self-drawn RangeBase that turns drag, wheel and
- * key input into snapped, clamped values.
+ * key input into snapped, clamped values; wheel and key steps made during a drag carry over into
+ * it.
  */
 using System;
 using BrariTecRadioStudio.AudioEngine.Processing.Core;
@@ -137,8 +138,19 @@
     /// Frozen brushes can be shared by every knob instance as statics.
     /// </summary>
     private static readonly Brush Shadow=Frozen("#070C14"),Body=Frozen("#1D2B40"),Face=Frozen("#0D1624"),Rim=Frozen("#8494AA"),Highlight=Frozen("#E8EEF7"),Accent=Frozen("#6FB1FF");
-    private Point _origin;
-    private double _originValue;
+    /// <summary>
+    /// Pointer height at the last drag event, so each movement is measured from the one before.
+    /// </summary>
+    private double _dragY;
+    /// <summary>
+    /// Position the drag has reached before snapping and clamping, so movements smaller than one
+    /// step add up instead of being rounded away.
+    /// </summary>
+    private double _dragValue;
+    /// <summary>
+    /// Scale used by the last drag event, kept to notice Shift going down or up mid-drag.
+    /// </summary>
+    private bool _dragFine;
     private static Brush Frozen(string color){var b=(SolidColorBrush)new BrushConverter().ConvertFromString(color)!;b.Freeze();return b;}
     /// <summary>
     /// Fixed 68×68 size with a vertical-resize cursor to hint that dragging up or down changes the
@@ -170,25 +182,64 @@
     /// </summary>
     private void Change(double value)=>SetCurrentValue(ValueProperty,Math.Clamp(SmallChange>0?Math.Round(value/SmallChange)*SmallChange:value,Minimum,Maximum));
     /// <summary>
-    /// Stores the press point and starting value, and captures the mouse so movement outside the
-    /// control still arrives.
-    /// </summary>
-    protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e){base.OnMouseLeftButtonDown(e);Focus();_origin=e.GetPosition(this);_originValue=Value;CaptureMouse();e.Handled=true;}
-    /// <summary>
-    /// Measured from the press point rather than step by step: 160 pixels upward covers the full
-    /// range and Shift divides that by ten, so on -60–0 dB 16 pixels adds 6 dB, or 0.6 dB with
-    /// Shift.
-    /// </summary>
-    protected override void OnMouseMove(MouseEventArgs e){base.OnMouseMove(e);if(!IsMouseCaptured)return;double fine=Keyboard.Modifiers.HasFlag(ModifierKeys.Shift)?.1:1;Change(_originValue+(_origin.Y-e.GetPosition(this).Y)*(Maximum-Minimum)/160*fine);}
+    /// Change for wheel and key input: also moves a running drag to the result, so the next mouse
+    /// movement continues from there instead of undoing the step.
+    /// </summary>
+    private void Nudge(double value){Change(value);_dragValue=Value;}
+    private static bool FineHeld=>Keyboard.Modifiers.HasFlag(ModifierKeys.Shift);
+    /// <summary>
+    /// Starts the drag at the current pointer height, value and scale, and captures the mouse so
+    /// movement outside the control still arrives.
+    /// </summary>
+    protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e){
+        base.OnMouseLeftButtonDown(e);
+        Focus();
+        _dragY=e.GetPosition(this).Y;
+        _dragValue=Value;
+        _dragFine=FineHeld;
+        CaptureMouse();
+        e.Handled=true;
+    }
+    /// <summary>
+    /// Adds the movement since the last event: 160 pixels upward covers the full range and Shift
+    /// divides that by ten, so on -60–0 dB 16 pixels adds 6 dB, or 0.6 dB with Shift. Pressing or
+    /// releasing Shift mid-drag affects only the movement that follows.
+    /// </summary>
+    protected override void OnMouseMove(MouseEventArgs e){
+        base.OnMouseMove(e);
+        if(!IsMouseCaptured)return;
+        double y=e.GetPosition(this).Y;
+        bool fine=FineHeld;
+        // Overshoot past a limit is undone by moving back the same distance, which no longer
+        // holds once the scale changes, so it is dropped at that point.
+        if(fine!=_dragFine){
+            _dragFine=fine;
+            _dragValue=Math.Clamp(_dragValue,Minimum,Maximum);
+        }
+        _dragValue+=(_dragY-y)*(Maximum-Minimum)/160*(fine?.1:1);
+        _dragY=y;
+        Change(_dragValue);
+    }
     protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e){ReleaseMouseCapture();e.Handled=true;base.OnMouseLeftButtonUp(e);}
     /// <summary>
     /// Each wheel event moves one SmallChange, whatever the size of its delta.
     /// </summary>
-    protected override void OnMouseWheel(MouseWheelEventArgs e){Change(Value+Math.Sign(e.Delta)*SmallChange);e.Handled=true;}
+    protected override void OnMouseWheel(MouseWheelEventArgs e){Nudge(Value+Math.Sign(e.Delta)*SmallChange);e.Handled=true;}
     /// <summary>
     /// Keys not listed go to the base handler and are left unhandled.
     /// </summary>
-    protected override void OnKeyDown(KeyEventArgs e){switch(e.Key){case Key.Right or Key.Up:Change(Value+SmallChange);break;case Key.Left or Key.Down:Change(Value-SmallChange);break;case Key.PageUp:Change(Value+LargeChange);break;case Key.PageDown:Change(Value-LargeChange);break;case Key.Home:Change(Minimum);break;case Key.End:Change(Maximum);break;default:base.OnKeyDown(e);return;}e.Handled=true;}
+    protected override void OnKeyDown(KeyEventArgs e){
+        switch(e.Key){
+            case Key.Right or Key.Up:Nudge(Value+SmallChange);break;
+            case Key.Left or Key.Down:Nudge(Value-SmallChange);break;
+            case Key.PageUp:Nudge(Value+LargeChange);break;
+            case Key.PageDown:Nudge(Value-LargeChange);break;
+            case Key.Home:Nudge(Minimum);break;
+            case Key.End:Nudge(Maximum);break;
+            default:base.OnKeyDown(e);return;
+        }
+        e.Handled=true;
+    }
     /// <summary>
     /// Redraws so the rim switches between the focus accent and the normal rim pen.
     /// </summary>
